Looking up an area, function, group or two-channel group in the explorer's tree requires a model object of that type, although only its Id is used for the search. Code that has kept just the Id cannot ask for the node. The four Find methods should also accept a plain Guid, with the same result as searching by object. Existing calls must keep working unchanged.

Each of the four static Find methods takes the explorer and a model object, and the only thing it reads from that object is its Id: the visitor is constructed with area.Id, function.Id, group.Id or twoChannelGroup.Id, and after that the argument is never touched again. The signature therefore asks for more than the search needs. Code that remembers a Guid, for instance to restore a selection after a model object has been replaced, has to keep a possibly outdated object around merely to pass it in, or build a throwaway one.

I want a Guid version of all four methods, because leaving one type out would make the class uneven for no reason. The walk itself moves into the Guid version, and the version that takes an object just hands over its Id. That way there is one search per type, and the two ways of asking cannot drift apart. A single lookup that takes a Guid and returns whatever node matches is tempting, but the result is read from a property per type, so it would need a common return type and a rule for which property to prefer. Keeping the type in the method name avoids both questions and gives callers a typed result.

Take a function whose Id is 11111111-1111-1111-1111-111111111111. Today FindFunction(explorer, function) builds a visitor with that Id and returns visitor.Function, while FindFunction(explorer, function.Id) does not compile, since a Guid is not a Function. Afterwards the first call passes the same Guid on and returns the same visitor.Function, and the second call compiles and gives that result directly. If the same Guid goes to FindArea instead, the answer comes from visitor.Area, so an Id belonging to a function is not returned as an area.

Overload resolution stays clear for existing callers. Block and SafetyLayoutViewModel pass typed function and two-channel group variables, which still bind to the object versions, and a null literal can only mean the object version because Guid is a value type. A bare default literal or a target-typed new() as the second argument would become ambiguous, which is an unlikely thing to write here. A null object still fails while its Id is being read, before the explorer's root is used, just as it does now. The opening comment speaks of the argument's Id, which no longer fits a call where the argument is the Id, so that wording has to change too.

A test should build a small tree and check, for each of the four types, that searching by Guid returns the very instance in the tree, and that searching with a separate object carrying the same Id returns that instance as well. One more case should pass a function's Id to FindArea and confirm that the function's presence does not produce an area.

@@ -1,7 +1,7 @@
 /*
  * Finds the node in the explorer's model tree that has the same Id as a given area, function,
- * group or two-channel group. Each static Find method builds a fresh visitor holding only the
- * argument's Id, lets the explorer root accept it and reads back the property of the matching
+ * group or two-channel group, or that has an Id given on its own. Each search builds a fresh visitor
+ * holding only that Id, lets the explorer root accept it and reads back the property of the matching
  * type, so the result is the instance the tree holds, not necessarily the argument. The visit does
  * not stop at a match: if several nodes of that type share the Id, the last one visited wins, and
  * if none does, the property keeps its default.
@@ -32,28 +32,48 @@
 
         public static Area FindArea(ISafetyEvaluationExplorer explorer, Area area)
         {
-            FindByIdVisitor visitor = new(area.Id);
+            return FindArea(explorer, area.Id);
+        }
+
+        public static Area FindArea(ISafetyEvaluationExplorer explorer, Guid id)
+        {
+            FindByIdVisitor visitor = new(id);
             explorer.Root.Accept(visitor);
             return visitor.Area;
         }
 
         public static Function FindFunction(ISafetyEvaluationExplorer explorer, Function function)
         {
-            FindByIdVisitor visitor = new(function.Id);
+            return FindFunction(explorer, function.Id);
+        }
+
+        public static Function FindFunction(ISafetyEvaluationExplorer explorer, Guid id)
+        {
+            FindByIdVisitor visitor = new(id);
             explorer.Root.Accept(visitor);
             return visitor.Function;
         }
 
         public static Group FindGroup(ISafetyEvaluationExplorer explorer, Group group)
         {
-            FindByIdVisitor visitor = new(group.Id);
+            return FindGroup(explorer, group.Id);
+        }
+
+        public static Group FindGroup(ISafetyEvaluationExplorer explorer, Guid id)
+        {
+            FindByIdVisitor visitor = new(id);
             explorer.Root.Accept(visitor);
             return visitor.Group;
         }
 
         public static TwoChannelGroup FindTwoChannelGroup(ISafetyEvaluationExplorer explorer, TwoChannelGroup twoChannelGroup)
         {
-            FindByIdVisitor visitor = new(twoChannelGroup.Id);
+            return FindTwoChannelGroup(explorer, twoChannelGroup.Id);
+        }
+
+        public static TwoChannelGroup FindTwoChannelGroup(ISafetyEvaluationExplorer explorer, Guid id)
+        {
+            FindByIdVisitor visitor = new(id);
             explorer.Root.Accept(visitor);
             return visitor.TwoChannelGroup;
         }
